Every call on the persist service opens the database, does one thing and closes it again. Callers therefore cannot store related changes together: if a delete succeeds and the insert meant to replace the record then fails, the old record is gone and nothing takes its place. We want a way to run a group of calls on the service so that either all their writes are stored or none are, with reads in the group seeing its earlier writes. Starting a group inside another on the same thread should be refused. Calls made outside a group must behave as they do today.

Each public method on this service except Dispose has the same shape: it constructs a LiteDatabase from ConnectionString in a using statement, gets the collection for T, runs one operation and disposes the database. That is tidy for single calls, because no connection outlives the call. It also means that the unit of work is always exactly one operation, and nothing in the class can make two operations belong together.

The cause is where the database lives. It is a local variable in every method, so Insert cannot know that a Delete ran just before it for the same purpose. LiteDB does have transactions, but a transaction belongs to one LiteDatabase instance and ends with it at the latest. A caller who holds only this service has no instance to begin one on.

Take a collection with one document whose id is 1, and a caller who replaces it by calling Delete with a predicate that matches it and then Insert with a new item. If Insert throws, the Delete has already been written and its database is closed. The collection ends up empty. With the new behaviour the same two calls run inside RunInTransaction, the exception leaves the work, Rollback runs, and the document with id 1 is still there.

A second example is two inserts, the first with id 1 and the second with id 1 again, into an empty collection. Today the first is stored, the second throws, and one document remains. Inside the group the second still throws the same way to the work, and when that exception leaves the work the collection is left empty, because both calls share one transaction.

I consider adding bulk variants such as an insert that takes a list. That covers only one operation on one type, while the damaging case is a mixture: delete then insert, or an update of one type along with an insert of another. A method that takes an Action and lets the caller use the existing Insert, Update, Delete and query methods covers every mixture without a second set of signatures. It also leaves the existing members as they are, so the interface that the class implements needs no new member.

For that to work, the existing methods must find the database that the group has open. I keep it in a field and have every method obtain its database through one private helper, OpenSession. When no group is running, the helper constructs a LiteDatabase just as the methods do now, and the using statement disposes it at the end of the call. When a group is running, it hands out the group's database, and the end of the using statement must then leave it open. A small Session wrapper carries that ownership difference, so the method bodies keep calling GetCollection on a variable called db.

All eight operations have to go through the helper, the reads as well as the writes. If All or Where still opened its own database during a group, it would not see the group's uncommitted writes, and since the connection is direct it would probably fail because the file is already open. With the shared database, an Insert followed by FirstOrDefault for the same item inside the group returns that item.

Threads matter here, because LiteDB ties a transaction to the thread that begins it. An ordinary field would let another thread pick up the group's database, write outside the transaction and perhaps find it disposed halfway through. I use a ThreadLocal, so only calls on the thread that runs the work join the group. A call from another thread opens its own database as it does now, and may collide with the open file for as long as the group lasts. That is a reason to keep the work short, and the comment on the method says so.

One failure needs particular care: the work may catch an exception from a call and carry on. LiteDB can end the whole transaction when an operation in it fails, and a later write would then be committed by itself, which is exactly the half-stored result I want to rule out. BeginTrans returns false while the thread already has a transaction and true when it has to create one. OpenSession uses that as a check: if it gets true during a group, it rolls the new transaction back and throws an InvalidOperationException.

The same situation can arise with the last call of the group, after which OpenSession never runs again. Commit returns false when there is no transaction left to commit, so RunInTransaction treats false as a failure and throws as well. Without that check, the caller would be told by a normal return that the writes are stored when they are not.

Starting a group inside a group is refused with an InvalidOperationException. LiteDB keeps a single transaction per thread, so an inner group could not be undone separately from the outer one. Letting it join silently would promise all or nothing for the inner part and break that promise whenever the outer work caught the inner failure. The refusal comes before the inner work starts, so it writes nothing itself; if the exception is left to propagate, the outer group is rolled back.

Clean-up order matters too. The field is cleared in a finally block, so after success or failure the next call on the thread opens its own database again. The surrounding using statement then closes the group's database. Dispose still only records its flag. I deliberately do not dispose the ThreadLocal there, since the methods do not look at that flag, and a call made after Dispose works today and should go on working. The materialised results remain right: a lazy result would be read after closing, or would leave a cursor open in the transaction.

Existing callers should notice nothing. The backtest persistence code constructs this service with a single string, either a path under a cache directory or a key, and the constructor keeps its signature and its behaviour. The connection string and the stored format are not touched either. One thing a user of a group should know is that a rollback restores the file but not the objects in memory, so an item that received an id from LiteDB on insert probably still carries it afterwards.

Tests should pin down the delete-then-insert example in both directions: a group that completes leaves only the new document, and a group that throws leaves only the old one and passes the original exception on. Further cases are a read inside the group that sees an earlier insert, a duplicate insert whose exception is swallowed as the last call, where no partial group may remain if the transaction ended, and a nested group that is refused. A last one should make a plain Insert after a failed group and find it stored, which shows that the field has been cleared.

@@ -4,8 +4,10 @@
  * the application base directory, and creates the folder if it is missing. It then builds the
  * connection string and opens the database once, so a bad path or password fails at construction.
  * After that, each method opens its own LiteDatabase, runs one operation and disposes it, so no
- * connection stays open between calls. Because of this, query results are turned into lists before
- * the database closes.
+ * connection stays open between calls. The exception is RunInTransaction: the calls that its work
+ * makes on the same thread share one open database and one transaction, which is committed when the
+ * work returns and rolled back when it throws. Query results are turned into lists before the
+ * database closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using LiteDB;
 using QUABERIX.Core;
 using System.IO;
+using System.Threading;
 
 namespace QUABERIX.Engine.BackTesting
 {
@@ -21,6 +24,8 @@
     {
         private string ConnectionString;
         private bool disposed = false;
+        // The database of the transaction running on the current thread, or null when there is none.
+        private readonly ThreadLocal<LiteDatabase> transactionDatabase = new ThreadLocal<LiteDatabase>();
         public DefaultPersistService(string fileName = "persist")
         {
 
@@ -48,17 +53,17 @@
 
         public IEnumerable<T> All<T>()
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // ToList reads every document while the database is still open; a lazy result
-                // would be read only after the using block has disposed it.
+                // would be read after it is closed, or keep a cursor open in a transaction.
                 return db.GetCollection<T>().FindAll().ToList();
             }
         }
 
         public T Last<T>()
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // Query.All with order -1 is descending, so this returns the last document in index
                 // order; null or default when the collection is empty.
@@ -68,7 +73,7 @@
 
         public T Last<T>(Expression<Func<T, bool>> predicate)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // Takes the last match in stored order; default when nothing matches.
                 return db.GetCollection<T>().Find(predicate, 0, int.MaxValue).LastOrDefault();
@@ -77,7 +82,7 @@
 
         public IEnumerable<T> Where<T>(Expression<Func<T, bool>> predicate)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // A skip of 0 and a limit of int.MaxValue return every match, as a list for the
                 // same reason as in All.
@@ -87,7 +92,7 @@
 
         public T FirstOrDefault<T>(Expression<Func<T, bool>> predicate)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // Returns the first match, or the default for T when nothing matches.
                 return db.GetCollection<T>().FindOne(predicate);
@@ -97,7 +102,7 @@
 
         public void Insert<T>(T item)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 db.GetCollection<T>().Insert(item);
             }
@@ -105,7 +110,7 @@
 
         public void Update<T>(T item)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // LiteDB matches the document by its id, so the item must already carry the id it
                 // was stored with.
@@ -115,17 +120,95 @@
 
         public void Delete<T>(Expression<Func<T, bool>> predicate)
         {
-            using (var db = new LiteDatabase(ConnectionString))
+            using (var db = OpenSession())
             {
                 // Removes every document that matches, and none when nothing does.
                 db.GetCollection<T>().DeleteMany(predicate);
             }
         }
 
+        // Runs work so that every call it makes on this service, on the same thread, belongs to one
+        // transaction: all writes are stored when work returns, and none when it throws. The file
+        // stays open until then, so work should be short.
+        public void RunInTransaction(Action work)
+        {
+            if (transactionDatabase.Value != null)
+            {
+                throw new InvalidOperationException("A transaction is already running on this thread.");
+            }
+
+            using (var db = new LiteDatabase(ConnectionString))
+            {
+                db.BeginTrans();
+                transactionDatabase.Value = db;
+                try
+                {
+                    work();
+                    // Commit returns false when a failed call has already ended the transaction.
+                    if (!db.Commit())
+                    {
+                        throw new InvalidOperationException("The transaction ended before it was committed.");
+                    }
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transactionDatabase.Value = null;
+                }
+            }
+        }
+
+        private Session OpenSession()
+        {
+            var db = transactionDatabase.Value;
+            if (db == null)
+            {
+                return new Session(new LiteDatabase(ConnectionString), true);
+            }
+            // BeginTrans returns true only when the thread has no transaction any more. Going on
+            // would store later writes without the earlier ones.
+            if (db.BeginTrans())
+            {
+                db.Rollback();
+                throw new InvalidOperationException("The transaction was ended by an earlier failed call.");
+            }
+            return new Session(db, false);
+        }
+
+        // Gives access to a database for one call, and closes it afterwards only if the call owns it.
+        private sealed class Session : IDisposable
+        {
+            private readonly LiteDatabase database;
+            private readonly bool ownsDatabase;
+
+            public Session(LiteDatabase database, bool ownsDatabase)
+            {
+                this.database = database;
+                this.ownsDatabase = ownsDatabase;
+            }
+
+            public ILiteCollection<T> GetCollection<T>()
+            {
+                return database.GetCollection<T>();
+            }
+
+            public void Dispose()
+            {
+                if (ownsDatabase)
+                {
+                    database.Dispose();
+                }
+            }
+        }
 
         public void Dispose()
         {
-            // No handle is held between calls, so Dispose only records the flag.
+            // No handle is held between calls outside RunInTransaction, which closes its own, so
+            // Dispose only records the flag.
             if (!disposed)
             {
                 disposed = true;
